The settings menu test repeats object searches it does not need. While it waits for the blacklist title, every check searches the view's hierarchy and fetches the text component again, and every menu click searches for a button the test may already have clicked. The test should spend its time on the menu's behaviour instead of repeated searches, with every check, limit and failure message kept as it is.

The costliest part is the wait for the blacklist title. The condition handed to Session.Until walks the path "ViewTopUI/nameTxt" from the view's transform, calls GetComponent<Text>() and only then compares the text with "Blacklist". Session.Until probably evaluates that condition once per frame until it holds or the limit of 2 runs out, so all of this runs on each evaluation. Only the text can be expected to change during the wait, since the label belongs to a view that is already open. The menu's click delegate has a milder form of the same problem. It builds "Button_" plus the name, searches the menu's children and fetches the Button on every call, although the comment on the table says the first five entries are used again in the back-key loop.

For the title, I look the label up once before the wait and leave only the text comparison in the condition. If the title appears on the tenth evaluation, the present condition does ten path searches and ten component fetches; the new one does one of each and reads the text ten times. The awaited text, the limit of 2 and the message "blacklist title" stay the same. If the label is missing, the test still fails with a null reference, just slightly earlier. The one assumption is that the view does not replace its label object while it fills in. The view is a prefab copy, so the label most likely comes with it, but that is worth confirming.

For the buttons, I keep the click delegate and its signature and let it remember each Button under its name. Clicking "Option" twice now costs two searches for "Button_Option"; afterwards the first click searches and the second takes the stored button. Resolving every button up front, next to the table, would also work, but both loops would then have to work with buttons instead of names, and any name clicked outside the table would need separate handling. Keeping this inside the delegate leaves every call as it is.

The risk in holding on to a button is that the menu might rebuild its children when it is shown again. Unity reports a destroyed object as equal to null, so the delegate treats a stored button that equals null as absent and searches again. A click therefore does not go to a button that has already been destroyed. The dictionary is local to the test, so nothing carries over into another test. It needs the generic collections import.

No new case is needed, because the existing assertions already pin the behaviour: each click must still open its view, and the title must still read "Blacklist" within the limit. The gain is modest and I have not measured it. The wait benefits most, because its cost grows with the number of evaluations, while the clicks only save their repeats.

@@ -7,6 +7,7 @@
  * listeners and destroy created objects, running a frame so the destruction takes effect.
  */
 using System;
+using System.Collections.Generic;
 using data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,8 +167,19 @@
         {
             BasicSettingView menu = BasicSettingView.create();
             // Menu buttons are found by the "Button_" prefix plus the name in the first column of
-            // the table below.
-            Action<string> click = button => menu.transform.Find("Button_" + button).GetComponent<Button>().onClick.Invoke();
+            // the table below. Each is looked up on its first click and reused by later ones; a
+            // destroyed button equals null and is looked up again.
+            Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+            Action<string> click = name =>
+            {
+                Button button;
+                if (!buttons.TryGetValue(name, out button) || button == null)
+                {
+                    button = menu.transform.Find("Button_" + name).GetComponent<Button>();
+                    buttons[name] = button;
+                }
+                button.onClick.Invoke();
+            };
             Engine.Frame();
             // Each pair is a button name and the view it opens. The last two are prefab copies,
             // hence the "(Clone)" suffix, and only the first five are reused in the back-key loop.
@@ -200,7 +212,12 @@
                     if (pair[1] == "PushManageView")
                         Assert.StartsWith("Production : ", view.transform.Find("Push_Production/Text").GetComponent<Text>().text);
                     if (pair[0] == "BlackList")
-                        Assert.True(Session.Until(() => view.transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text == "Blacklist", 2), "blacklist title");
+                    {
+                        // The label belongs to the opened view, so it is looked up once and only
+                        // its text is read while waiting for the title.
+                        Text title = view.transform.Find("ViewTopUI/nameTxt").GetComponent<Text>();
+                        Assert.True(Session.Until(() => title.text == "Blacklist", 2), "blacklist title");
+                    }
                     // Views without a close button, the blacklist and translate screens, are
                     // closed with the back key instead.
                     Transform close = view.transform.Find("CloseBtn");
